The change tracker only notices a narrow set of controls. Date pickers, numeric up-downs, radio buttons, checked lists, track bars and calendars are ignored. So are the DevExpress date, time, calc, combo, checked-combo, check, radio-group and track-bar editors. Edits made with them never make a form count as changed, so the unsaved-changes prompt does not fire. The recursive scan also goes into supported editors and can register their internal edit boxes as separate controls. Please track these common input controls too, each as one unit, without changing how the existing types are compared.

Today `csControlCambiosBase` decides what it can follow with one if-chain in `EsControlSoportado`. It reads each control's value with a parallel chain in `GetValorActual`. The supported set covers text boxes, the DevExpress text and memo editors, check boxes, combo and list boxes, `SpinEdit`, the lookup editors and picture boxes. `Modificado` compares the string captured at construction, or at the last `AsignaValoresIniciales`, against a fresh `GetValorActual`. Everything above that (`csControlCambiosCollection`, `ConCambios`, `LiberaCambios`) is built on those two chains. The capture forms across the program lean on this: they call `ConCambios` before closing or switching records and `LiberaCambios` after saving.

The gap is plain in the chains. Nothing matches `DateTimePicker`, `NumericUpDown`, `RadioButton` or `TrackBar`. On the DevExpress side, the only `TextEdit` accepted is one whose `EditorTypeName` is exactly "TextEdit". So `DateEdit`, `ComboBoxEdit` and the other `TextEdit` descendants are turned away unless they have their own branch, and none of them do. `CheckEdit` and `RadioGroup` are not text editors at all and are not listed either. `CheckedListBox` passes as a `ListBox`, but its value is read as `Text`, the selected item. Ticking or unticking an entry leaves that string unchanged and goes unnoticed.

The second problem is the recursion in `CargaControlesDesdeColeccion`. The guard is `!(ctl is DevExpress.XtraEditors.SearchLookUpEdit) || !(ctl is SPC.SearchLookUpEdit)`. That expression is false only when a control is both types at once. A plain DevExpress `SearchLookUpEdit` makes the second negation true, so the scan still descends into it. The intent was clearly to stay out of editors, and the condition does not do that for any ordinary control.

Descending into editors matters because they are composite. DevExpress editors host an inner edit box as a child control. `NumericUpDown` likewise hosts an internal edit box that derives from `TextBox`. When the scan walks into them, those inner boxes probably get registered as separate `TextBox` entries. For the types the class does not support, the inner box is then the only thing tracked. `GetListaControlesModificados` would return an anonymous inner control rather than the editor the user actually sees.

I want one rule for the recursion: a control the class already tracks is treated as a unit, and its children are not scanned. That rule is simply `!EsControlSoportado(ctl)`. It covers both lookup editors the old guard was aiming at, and every other supported type, present or future. Containers such as panels, group boxes or tab pages are not supported, so they keep being walked exactly as before. I keep the surrounding `if (ctl.HasChildren)` block as it stands and replace only the inner condition. I also mend the summary of `CargaControlesDesdeColeccion` so it no longer implies a blind recursive walk.

For the new types, I stay inside the existing pattern rather than reorganising the chains into a table or a type map. The chains are order-sensitive. `SPC.SearchLookUpEdit` is read before the generic `TextEdit` check, and `CheckedListBox` must be read before `ListBox` because it is a subclass. Keeping explicit branches makes that ordering visible where it matters, and matches how every other type is handled. Each new type goes into `EsControlSoportado` and gets a matching branch in `GetValorActual`. In `EsControlSoportado` the order does not matter. In `GetValorActual` I place `CheckedListBox` ahead of `ListBox`.

The value strings follow the file's existing "display|value" convention where there is a meaningful pair:
- `DateTimePicker` gives `Checked|Value`, so toggling its check box also counts.
- `RadioButton` and `CheckEdit` give the caption and the checked state. For `CheckEdit` I use `CheckState`, so an indeterminate state is distinct.
- `DateEdit`, `ComboBoxEdit` (which also covers image combos) and `CheckedComboBoxEdit` give `Text|EditValue`, like `LookUpEdit` already does.
- `RadioGroup` gives `SelectedIndex|EditValue`.
- `MonthCalendar` gives `SelectionStart|SelectionEnd`.
- `NumericUpDown`, `TrackBar`, `CalcEdit` and `TrackBarControl` give just their value, the way `SpinEdit` does.
- `TimeEdit` gives its `EditValue`. It is a spin-type editor but not a `SpinEdit`, so the existing branch never catches it.

All the new types live either in `System.Windows.Forms` or `DevExpress.XtraEditors`, and both namespaces are already imported.

`CheckedListBox` needs the checked indices as well as the selection. I put that into a small private static helper that joins `CheckedIndices` with commas after `Text`. It uses `List<string>` and `string.Join` over `ToArray()`, both available without new imports. Indices rather than item texts keep the string short and unambiguous even when two items share a caption.

Take a `DateEdit` showing "01/03/2024" that the user changes to "15/03/2024". Today it is rejected by `EsControlSoportado` because its `EditorTypeName` is not "TextEdit". The scan then recurses into it, so at most its inner box is tracked, and `GetListaControlesModificados` never names the `DateEdit`. With the new lines it is registered once, with a clean value starting "01/03/2024|". After the change the value starts "15/03/2024|", `Modificado` returns true, and the `DateEdit` itself appears in the list.

A second case is a `CheckedListBox` whose selected item is "B" with indices 0 and 2 ticked. Today its value is "B", and ticking index 1 leaves it at "B", so nothing is detected. With the helper the clean value is "B|0,2" and the new one is "B|0,1,2", so the form reports changes.

On edge cases: `DateTimePicker.Checked` is always true when `ShowCheckBox` is off, so it adds nothing in that case and only matters when the box is shown. Culture-dependent formatting of dates and decimals is harmless because both sides of the comparison are produced in the same process. A group of radio buttons reports two modified controls when the selection moves, which is accurate. `LiberaCambios` goes through `InicializaControles` and `GetValorActual`, so the new types are re-baselined after a save with no extra work. The only behaviour callers will notice is the requested one. Forms using these controls can now report `ConCambios` as true where they silently reported false. Inner child controls of supported editors no longer show up as separate entries. `CambiosEnGrid` and the existing types' value strings are untouched.

A test should build a form with a `DateEdit`, a `NumericUpDown`, a `CheckEdit` and a `CheckedListBox` inside a panel. It should assert that each is registered exactly once, and that no `TextBox` child of the `NumericUpDown` or the `DateEdit` is registered. It should then check that `ConCambios` is false right after construction and after `LiberaCambios`, and true after changing each control individually. A text box inside the panel should still be found, to pin that plain containers are still walked.

I also add a short class-level summary listing what is supported. The list lives only in code today, and anyone reading a form's behaviour needs to know which controls count.

@@ -5,6 +5,14 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Controls;
 
+/// <summary>
+/// Controla el valor original de un control del formulario para detectar cambios.
+/// Controles soportados: TextBox, MaskedTextBox, RichTextBox, CheckBox, RadioButton, ComboBox,
+/// ListBox, CheckedListBox, DateTimePicker, MonthCalendar, NumericUpDown, TrackBar, PictureBox
+/// y los editores TextEdit, MemoEdit, SpinEdit, CalcEdit, TimeEdit, DateEdit, ComboBoxEdit,
+/// CheckedComboBoxEdit, CheckEdit, RadioGroup, TrackBarControl, LookUpEdit y SearchLookUpEdit.
+/// Cada control soportado se revisa como una sola unidad.
+/// </summary>
 public class csControlCambiosBase
 {
     private Control _control;
@@ -46,6 +54,16 @@
             return true;
         else if (ctl is ListBox)
             return true;
+        else if (ctl is DateTimePicker)
+            return true;
+        else if (ctl is MonthCalendar)
+            return true;
+        else if (ctl is NumericUpDown)
+            return true;
+        else if (ctl is TrackBar)
+            return true;
+        else if (ctl is RadioButton)
+            return true;
         else if (ctl is SpinEdit)
             return true;
         else if (ctl is LookUpEdit)
@@ -53,6 +71,22 @@
         else if (ctl is SPC.SearchLookUpEdit)
             return true;
         else if (ctl is DevExpress.XtraEditors.SearchLookUpEdit)
+            return true;
+        else if (ctl is DateEdit)
+            return true;
+        else if (ctl is TimeEdit)
+            return true;
+        else if (ctl is CalcEdit)
+            return true;
+        else if (ctl is ComboBoxEdit)
+            return true;
+        else if (ctl is CheckedComboBoxEdit)
+            return true;
+        else if (ctl is CheckEdit)
+            return true;
+        else if (ctl is RadioGroup)
+            return true;
+        else if (ctl is TrackBarControl)
             return true;
         else if (ctl is PictureBox)
             return true;
@@ -99,10 +133,35 @@
         }
         else if (_control is ComboBox)
             return (_control as ComboBox).Text;
+        else if (_control is CheckedListBox)
+            return GetValorCheckedListBox(_control as CheckedListBox);
         else if (_control is ListBox)
             return (_control as ListBox).Text;
+        else if (_control is DateTimePicker)
+        {
+            DateTimePicker loFecha = _control as DateTimePicker;
+            return string.Format("{0}|{1}", loFecha.Checked, loFecha.Value);
+        }
+        else if (_control is MonthCalendar)
+        {
+            MonthCalendar loCalendario = _control as MonthCalendar;
+            return string.Format("{0}|{1}", loCalendario.SelectionStart, loCalendario.SelectionEnd);
+        }
+        else if (_control is NumericUpDown)
+            return string.Format("{0}", (_control as NumericUpDown).Value);
+        else if (_control is TrackBar)
+            return string.Format("{0}", (_control as TrackBar).Value);
+        else if (_control is RadioButton)
+        {
+            RadioButton loRadio = _control as RadioButton;
+            return string.Format("{0}|{1}", loRadio.Text, loRadio.Checked);
+        }
         else if (_control is SpinEdit)
             return string.Format("{0}", (_control as SpinEdit).Value);
+        else if (_control is TimeEdit)
+            return string.Format("{0}", (_control as TimeEdit).EditValue);
+        else if (_control is CalcEdit)
+            return string.Format("{0}", (_control as CalcEdit).Value);
         else if (_control is LookUpEdit)
             return string.Format("{0}|{1}", (_control as LookUpEdit).Text, (_control as LookUpEdit).EditValue);
         else if (_control is DevExpress.XtraEditors.SearchLookUpEdit)
@@ -110,12 +169,52 @@
             DevExpress.XtraEditors.SearchLookUpEdit loGrid = _control as DevExpress.XtraEditors.SearchLookUpEdit;
             return string.Format("{0}|{1}", loGrid.Text, loGrid.EditValue);
         }
+        else if (_control is DateEdit)
+        {
+            DateEdit loFecha = _control as DateEdit;
+            return string.Format("{0}|{1}", loFecha.Text, loFecha.EditValue);
+        }
+        else if (_control is ComboBoxEdit)
+        {
+            ComboBoxEdit loCombo = _control as ComboBoxEdit;
+            return string.Format("{0}|{1}", loCombo.Text, loCombo.EditValue);
+        }
+        else if (_control is CheckedComboBoxEdit)
+        {
+            CheckedComboBoxEdit loCombo = _control as CheckedComboBoxEdit;
+            return string.Format("{0}|{1}", loCombo.Text, loCombo.EditValue);
+        }
+        else if (_control is CheckEdit)
+        {
+            CheckEdit loChk = _control as CheckEdit;
+            return string.Format("{0}|{1}", loChk.Text, loChk.CheckState);
+        }
+        else if (_control is RadioGroup)
+        {
+            RadioGroup loGrupo = _control as RadioGroup;
+            return string.Format("{0}|{1}", loGrupo.SelectedIndex, loGrupo.EditValue);
+        }
+        else if (_control is TrackBarControl)
+            return string.Format("{0}", (_control as TrackBarControl).Value);
         else if (_control is PictureBox)
             return string.Format("{0}|{1}", (_control as PictureBox).Name, (_control as PictureBox).Tag);
         return string.Empty;
     }
 
     /// <summary>
+    /// Regresa el valor de una lista con casillas: el elemento seleccionado y los índices marcados
+    /// </summary>
+    /// <param name="lst">Lista a leer</param>
+    /// <returns></returns>
+    private static string GetValorCheckedListBox(CheckedListBox lst)
+    {
+        List<string> lstMarcados = new List<string>();
+        foreach (int liIndice in lst.CheckedIndices)
+            lstMarcados.Add(liIndice.ToString());
+        return string.Format("{0}|{1}", lst.Text, string.Join(",", lstMarcados.ToArray()));
+    }
+
+    /// <summary>
     /// Asigna los valores iniciales del control
     /// </summary>
     public void AsignaValoresIniciales()
@@ -156,7 +255,8 @@
         CargaControlesDesdeColeccion(frm.Controls);
     }
     /// <summary>
-    /// Carga los controles en forma recursiva
+    /// Carga los controles en forma recursiva. Los controles internos de un control soportado
+    /// (por ejemplo la caja de edición de un editor) no se cargan por separado
     /// </summary>
     /// <param name="coll">Coleccion de controles del formulario</param>
     public void CargaControlesDesdeColeccion(Control.ControlCollection coll)
@@ -169,7 +269,9 @@
             if (ctl.HasChildren)
             {
                
-                if(!(ctl is DevExpress.XtraEditors.SearchLookUpEdit ) || !(ctl is SPC.SearchLookUpEdit))
+                // Los controles soportados se revisan como una sola unidad: sus controles internos
+                // (la caja de edición de los editores, los botones, etc.) no se registran por separado
+                if (!csControlCambiosBase.EsControlSoportado(ctl))
                 { CargaControlesDesdeColeccion(ctl.Controls); }
 
 
